When a dragged piece snaps into place in scene 4 (woods onto their shadows) or scene 5 (tape, pencil, grinder, or the numbered items), other scripts get no dedicated signal. The drag component removes itself on snap, so the release callback and its event never arrive. A listener therefore cannot tell a successful placement from a drag that is still going on. The only workaround is polling positions inside the move event.

Please expose a public event that fires exactly once when a piece snaps, so scene scripts can react to completed placements directly.

Right now the component offers three events: ActionDownEvent, ActionMoveEvent and ActionUpEvent. Each is null-checked and raised at the very end of its Unity callback. Snapping happens in the middle of OnMouseDrag and appears in three forms. A "wood"+i snaps when its position falls inside the open 0.1 box around "ws"+i. An "item"+i does the same against "itemshadow"+i. Tape, pencil and grinder snap anywhere inside the fixed rectangle, but only while HouseBuild.flag is true.

Every one of these branches calls DestroyDrag. That destroys this TreeCuttingDrag component and its BoxCollider. Destroy is deferred to the end of the frame, so the rest of that OnMouseDrag still runs and ActionMoveEvent still fires once more. From the next frame on, the component is gone, so Unity never calls OnMouseUp on it and ActionUpEvent is never raised.

A subscriber that treats ActionUpEvent as "the player let go" therefore waits forever after a successful placement. A subscriber listening to ActionMoveEvent sees one last move and then silence. It cannot tell that silence apart from the player simply holding the mouse still.

The gap shows best with values. Take wood3 with ws3 at (1,1), dragged so the wood lands at (1.05,0.95). All four strict comparisons pass, so the wood snaps:
- it turns transparent and ws3 turns opaque;
- WoodFitting.c is incremented, and comeNextItem runs if the count is at most 12;
- ActionMoveEvent fires, and nothing more ever comes from this object.

With the new event, the same drag raises ActionSnapEvent exactly once after that handling, then ActionMoveEvent as before. A second case is the tape dropped at a world position of (0,-1) while HouseBuild.flag is true. It is moved to local (-0.7216359, -0.7214956), plays its animation and goes through comeInside. Only then is the snap event raised. If HouseBuild.flag is false at that spot, nothing snaps and no snap event fires. Releasing then returns the tape to my_position and raises ActionUpEvent as today.

I want a fourth event rather than changing the existing ones. One option is to raise ActionUpEvent from DestroyDrag. That would change what current subscribers receive, and it would report a release the player has not actually made. Another option is an argument on ActionMoveEvent saying whether a snap happened. That would change the event's type, which any subscriber to it would have to follow. A separate ActionSnapEvent of plain Action type matches the style of the other three and leaves them untouched.

To keep the three snap sites short and consistent, I put the null-check and invoke in one small private method, RaiseSnapEvent. The down, move and up events keep their inline checks exactly as they are. Each snap branch calls RaiseSnapEvent as its last statement, so subscribers see the finished state. The details per site are:
- For the woods, the call comes after the WoodFitting.c increment and its if/else. The event fires even when the count has passed 12 and comeNextItem is skipped; that last snap is the one a scene script most likely wants to hear about.
- For the tools, it comes after the tape, pencil and grinder name checks, still inside the HouseBuild.flag test, so it only fires on an actual snap.
- For the items, it comes right after HouseBuild's comeNextItem.

Firing exactly once follows from the existing structure. A snap branch runs only inside OnMouseDrag, and the component that would run it is destroyed at the end of that frame. Within the frame, the object's name selects one branch only. The wood and item loops match a single index, and the tool names differ from the "item"+i names. Scene 2 and the "wcutter" object never snap, so they never raise the new event. I am not touching the 0.1 tolerance, the rectangle bounds or the HouseBuild.flag gating; the event just reports what those already decide.

Several comments have to stay true:
- The file header says each callback ends by raising its matching event. It should also say that a snap in scene 4 or 5 raises the snap event, because no release follows it.
- The summary above ActionDownEvent speaks of "the three events" being raised last. It now needs to name the down, move and up events, since the snap event is raised mid-callback.
- The DestroyDrag summary explains the deferred destroy. It should mention that ActionSnapEvent also runs in that frame, and that OnMouseUp and ActionUpEvent do not follow a snap.
- The new event gets its own summary stating when it fires and what ordering it guarantees relative to ActionMoveEvent.

Existing callers are unaffected. One caller lists TreeCuttingDrag among the components of a draggable object. Another destroys the component on "wcutter". Neither depends on the event list, and adding an event changes no public member they use.

A test should drag a wood onto its shadow and assert that ActionSnapEvent fires once and before the final ActionMoveEvent. It should also assert that ActionUpEvent never fires afterwards. A second case should drop the tape inside the rectangle with HouseBuild.flag false. There, no snap event should fire, and on release ActionUpEvent should fire and the position should be restored.

@@ -4,7 +4,8 @@
  * pressing shows hint sprites, sounds and a higher sorting order. In scenes 4 and 5, dragging
  * snaps the object when it reaches its target, then removes its own drag component and collider.
  * Releasing returns the object to the local position captured in Start and hides the hints. Each
- * callback ends by raising its matching event.
+ * callback ends by raising its matching event, and a snap in scene 4 or 5 also raises
+ * ActionSnapEvent, since no release callback follows it.
  */
 using UnityEngine;
 using System;
@@ -38,14 +39,21 @@
 	
 	
 	/// <summary>
-	/// The three events are raised last in their callbacks, after the scene-specific handling, and
-	/// are null-checked because they may have no subscribers.
+	/// The down, move and up events are raised last in their callbacks, after the scene-specific
+	/// handling, and are null-checked because they may have no subscribers.
 	/// </summary>
 	public event Action ActionDownEvent;
 	
 	public event Action ActionMoveEvent;
 	
 	public event Action ActionUpEvent;
+	
+	/// <summary>
+	/// Raised once when a drag snaps the object into place in scene 4 or 5, after the snap handling
+	/// and before that frame's ActionMoveEvent. The drag component is destroyed on snap, so no
+	/// OnMouseUp and no ActionUpEvent follow; listeners waiting for the release should use this.
+	/// </summary>
+	public event Action ActionSnapEvent;
 	
 		
 	// Use this for initialization
@@ -175,6 +183,7 @@
 									{
 										Debug.Log("eeee");
 									}
+									RaiseSnapEvent();
 								}
 							}
 						}
@@ -220,6 +229,7 @@
 										GameObject.Find("wcp").GetComponent<ParticleSystem>().Play();
 										GameObject.Find("HouseBuild").GetComponent<HouseBuild>().comeInside(this.gameObject);
 									}
+									RaiseSnapEvent();
 								}
 							}
 						}
@@ -245,6 +255,7 @@
 									GameObject.Find("item"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
 									GameObject.Find("itemshadow"+i).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 									GameObject.Find("HouseBuild").GetComponent<HouseBuild>().comeNextItem();
+									RaiseSnapEvent();
 								}
 							}
 						}
@@ -260,9 +271,20 @@
 	}
 	
 	/// <summary>
+	/// Raises ActionSnapEvent if anything subscribes. Called at the end of each snap branch in
+	/// OnMouseDrag, after DestroyDrag and the scene's own snap handling.
+	/// </summary>
+	void RaiseSnapEvent()
+	{
+		if (ActionSnapEvent != null) {
+			ActionSnapEvent();
+		}
+	}
+	
+	/// <summary>
 	/// Unity defers Destroy to the end of the frame, so the rest of the current OnMouseDrag still
-	/// runs, including ActionMoveEvent. Without the collider the object gets no further mouse
-	/// callbacks.
+	/// runs, including ActionSnapEvent and ActionMoveEvent. Without the collider the object gets no
+	/// further mouse callbacks, so OnMouseUp and ActionUpEvent do not follow a snap.
 	/// </summary>
 	void DestroyDrag()
 	{
